The filling selection dialog does not reliably show the selection it is given. It looks at the name only, so when two fillings share a name, or the name matches nothing, it can preselect an entry of another type, and confirming with Ok silently changes the caller's choice. An instance shown again lists every filling twice and can report a choice nobody confirmed. With no fillings at all it fails on opening. It should open on the passed selection, report only what was confirmed this time, and allow nothing but cancelling when the list is empty.

The dialog takes a selection in two parts, a name in psAuswahl and a number in piAuswahl, and hands both back when the user confirms. OnOkClick shows how the number is built: it takes the entry from miGlasTyp and then sets either 8 or 16 depending on the chosen radio button. So the number carries the filling type together with the scope. On the way in, however, only half of that is used. The load handler tests the 8 to set the radio button, and ComboboxFuellen compares nothing but the name.

That makes the round trip lossy. Suppose the list holds "Isolierglas" with type 1 and a second "Isolierglas" with type 2, and the caller passes that name with the number 9, which is type 1 plus 8. The present loop overwrites iAuswahl on every name match, so it ends at 2 and the second entry is preselected. If the user simply presses Ok, the result is 2 plus 8, so 10. The type has changed without anyone choosing it.

The same happens when the name is not found. Take "Isolierglas" with type 1 and "Sicherheitsglas" with type 2, an empty name and the number 18, which is type 2 plus 16. The loop finds no match, iAuswahl stays at its initial 1, and the first entry is shown. Ok then returns 17. The incoming number says clearly which type is meant, but the code never consults it.

The remedy is to recover the type from miAuswahl by masking out the two scope bits and to use it together with the name. In the first example 9 without 8 and 16 leaves 1, so the first entry matches on both counts and Ok returns 9 again. In the second example 18 leaves 2, the second entry matches on type, and Ok returns 18. An untouched dialog gives back what it was given.

The order of preference matters. An entry that matches on name and type wins at once. After that the name still decides, and I keep the last name match there because that is what the loop does today. Only when no name matches does the type alone decide, and the first entry remains the last resort. Matching on type alone from the start would be simpler, but several names may well share one type, and then the name is the better clue.

A type of 0 needs care. After masking, 0 is also what remains when the caller passes no type at all, so a match on 0 alone says little. I therefore let it count only alongside a matching name. A call with an unknown name and a number without a type continues to land on the first entry.

I mask the entry types as well as the incoming number. If a type itself had one of the two bits set, the number returned by Ok could not be split cleanly, and comparing a masked value with an unmasked one would never match. Masking both sides keeps the comparison symmetrical. It does not separate types that differ only in those bits, but the number itself cannot do that either. Since 8 and 16 now matter in three places, I give them names rather than repeat the figures.

The search reads the type of every entry while the form loads, whereas so far only the chosen entry's type is read, at Ok. If a caller passed a type array shorter than the name list, opening the dialog would newly fail, even for a user who only wants to cancel. A length check in the comparison avoids that; such an entry just has no type to match.

The second half of the problem is state left over between calls. Gls_Selektionskriterien copies its arguments into fields but does not touch mbAuswahl. If an instance is confirmed once, shown again and then closed through the title bar, neither button handler runs, mbAuswahl is still true, and the method reports a confirmation. Resetting it before ShowDialog ties the return value to the current showing.

The list suffers in the same way. Windows Forms raises Load again for each ShowDialog, and ComboboxFuellen only ever adds items. After a second showing two fillings become four entries, and picking the last one makes OnOkClick read miGlasTyp at index 4, past the end of an array of three. Clearing the items first restores the fixed relation between SelectedIndex plus one and the array position. The caller I know of creates a new form for each call, so it does not run into this, but nothing in the method's signature demands that.

With miAnz at 0 the present code still assigns SelectedIndex the value 0 to an empty combo box, which throws ArgumentOutOfRangeException during loading. I considered returning false before showing anything, but then the user would press a menu item and see nothing happen. Showing the empty list with Ok disabled makes the situation visible, and cancelling gives the caller false. The enabled state is set on every fill, so a later call with fillings gets a usable button again.

The Enter handler belongs to that case too. It sends key 115, which is F4, to drop the list open as soon as the box has the focus. On an empty list that only opens a blank drop-down, which probably swallows the first Escape from a user who can do nothing but cancel. So the key is sent only when there is something to choose.

In OnOkClick I also move the confirmation to the end. Today mbAuswahl and msAuswahl are set before the type is read. If that read fails, and the application carries on after the exception, the caller could receive the new name with the old number. Reading the type first and storing name, number and flag together leaves either a complete result or none. The numbers produced for a normal confirmation are the same as now.

A test should pin down the two examples, 9 staying 9 and 18 staying 18 after an untouched Ok, and a name match with a differing type still choosing the name. It should also show one instance twice, checking that the item count does not grow and that closing by the title bar after an earlier Ok yields false. Last comes a count of 0, where the dialog must open with Ok disabled and cancelling must leave both reference arguments alone.

@@ -53,6 +53,13 @@
 
         private int miGlasTypen;
 
+        // Bereichsbits in der Auswahl, die übrigen Bits enthalten den Glastyp
+        private const int ciAlleScheiben = 8;
+
+        private const int ciSelektierteScheiben = 16;
+
+        private const int ciBereich = ciAlleScheiben | ciSelektierteScheiben;
+
         public bool Gls_Selektionskriterien(ref short piAuswahl, ref string psAuswahl, int piAnz, string[] psGlasArt, short[] piGlasTyp, int piGlasTypen)
         {
             this.miAuswahl = (int)piAuswahl;
@@ -61,6 +68,8 @@
             this.msGlasArt = erfz27.AllgClassCopy(psGlasArt);
             this.miGlasTyp = erfz27.AllgClassCopy(piGlasTyp);
             this.miGlasTypen = piGlasTypen;
+            // Eine frühere Bestätigung darf für diesen Aufruf nicht gelten
+            this.mbAuswahl = false;
             base.ShowDialog();
             if (this.mbAuswahl)
             {
@@ -72,6 +81,10 @@
 
         private void comGlsGleich_Enter(object eventSender, EventArgs eventArgs)
         {
+            if (this.comGlsGleich.Items.Count == 0)
+            {
+                return;
+            }
             IntPtr wParam = new IntPtr(115);
             User32.SendMessage(this.comGlsGleich.Handle, 256, wParam, IntPtr.Zero);
         }
@@ -86,7 +99,7 @@
             this.Top = location.Y - 20;
             this.Left = DesignPanel.conFuellungen.Right;
             this.ComboboxFuellen();
-            if ((this.miAuswahl & 8) > 0)
+            if ((this.miAuswahl & ciAlleScheiben) > 0)
             {
                 this.optGlsGleichWo[0].Checked = true;
             }
@@ -98,33 +111,35 @@
 
         private void ComboboxFuellen()
         {
-            int iAuswahl = 1;
+            // Load wird bei jedem ShowDialog ausgelöst, daher zuerst leeren
+            this.comGlsGleich.Items.Clear();
             for (int i = 1; i <= this.miAnz; i++)
             {
-                if (this.msAuswahl == this.msGlasArt[i])
-                {
-                    iAuswahl = i;
-                }
                 this.comGlsGleich.Items.Add(this.msGlasArt[i]);
             }
-            this.comGlsGleich.SelectedIndex = iAuswahl - 1;
+            bool bVorhanden = this.comGlsGleich.Items.Count > 0;
+            this.m_Ok.Enabled = bVorhanden;
+            if (bVorhanden)
+            {
+                this.comGlsGleich.SelectedIndex = this.EintragSuchen() - 1;
+            }
         }
 
         private void OnOkClick(object sender, EventArgs e)
         {
-            short iAuswahl = 0;
+            short iAuswahl = this.miGlasTyp[this.comGlsGleich.SelectedIndex + 1];
+            if (this.optGlsGleichWo[0].Checked)
+            {
+                iAuswahl |= ciAlleScheiben;
+            }
+            else
+            {
+                iAuswahl |= ciSelektierteScheiben;
+            }
+            // Erst bestätigen, wenn Name und Typ vollständig vorliegen
+            this.msAuswahl = this.comGlsGleich.Text;
+            this.miAuswahl = (int)iAuswahl;
             this.mbAuswahl = true;
-            this.msAuswahl = this.comGlsGleich.Text;
-            iAuswahl = this.miGlasTyp[this.comGlsGleich.SelectedIndex + 1];
-            if (this.optGlsGleichWo[0].Checked)
-            {
-                iAuswahl |= 8;
-            }
-            else
-            {
-                iAuswahl |= 16;
-            }
-            this.miAuswahl = (int)iAuswahl;
             this.Close();
         }
 
@@ -132,6 +147,42 @@
         {
             this.mbAuswahl = false;
             this.Close();
+        }
+
+        // Liefert die Position (ab 1) des Eintrags, der zur übergebenen Auswahl passt:
+        // Name und Typ, sonst nur Name, sonst nur Typ, sonst der erste Eintrag
+        private int EintragSuchen()
+        {
+            int iTyp = this.miAuswahl & ~ciBereich;
+            int iNameGefunden = 0;
+            int iTypGefunden = 0;
+            for (int i = 1; i <= this.miAnz; i++)
+            {
+                bool bName = this.msAuswahl == this.msGlasArt[i];
+                bool bTyp = i < this.miGlasTyp.Length && (this.miGlasTyp[i] & ~ciBereich) == iTyp;
+                if (bName && bTyp)
+                {
+                    return i;
+                }
+                if (bName)
+                {
+                    iNameGefunden = i;
+                }
+                // Typ 0 kann auch "kein Typ übergeben" bedeuten
+                if (bTyp && iTyp != 0 && iTypGefunden == 0)
+                {
+                    iTypGefunden = i;
+                }
+            }
+            if (iNameGefunden > 0)
+            {
+                return iNameGefunden;
+            }
+            if (iTypGefunden > 0)
+            {
+                return iTypGefunden;
+            }
+            return 1;
         }
 
         [DebuggerNonUserCode]
